A schedule item holds its working interval and number of talons only as raw fields, so anyone who needs to know how long the interval lasts, how much time one talon gets or when a given talon starts has to work it out outside the item. An item should answer these questions itself: the length of the interval, the time per talon, the start times of all talons in order, and the start of a numbered talon on a chosen date. Items that are incomplete, have no talons or have reversed times should give no answer instead of failing. Stored data must stay as it is.

The class exposes WorkBegin and WorkEnd as two DateTimeField properties and TalonsCount as an IntField, and its own comments say that no order is enforced between the bounds and no default is set for the count. Those three values together describe a reception: a stretch of time divided among a number of talons. Yet nothing among these accessors says so, and the item hands back three unrelated fields.

The consequence is that any screen or printed form that wants a talon time must repeat the same arithmetic and make its own choice about empty fields, a zero count or an end before a beginning. Two such places can easily disagree about the same item. The calculation depends on nothing but this item's fields, so I want it to live here, next to the fields it reads.

The first decision is what the bounds mean. The item refers to DaysOfWeek, so it probably describes a weekly pattern, in which the date part of WorkBegin and WorkEnd carries no meaning and may even differ between the two. Subtracting the full DateTime values would then turn a stray date into an interval of days or years. I therefore subtract only TimeOfDay.

For a bound that is missing, or an end that is not later than the beginning, the interval length is null. I did consider reading a reversed pair as a shift across midnight. But 14:00 to 09:00 is just as likely to be a typing slip, and a nineteen-hour reception computed from it would look valid. The cost is that an item ending exactly at 00:00 also has no length. That seems acceptable as long as the comment states the rule, and it does.

An exception would be the other option for unusable data. It suits this entity badly, because the fields are filled in one by one and a half-filled item is a normal state while someone is editing it. Null from WorkDuration and TalonDuration, and an empty array from GetTalonTimes, let a caller show nothing without wrapping every read in a handler.

To read the values I follow what the DaysOfWeek and AmountBed accessors already do: take Fields by key and use Value. Those accessors cast it to two different entity types, so it is most likely declared as object. Converting with "as DateTime?" and "as int?" covers an empty field whether it holds null or a database null. It does assume that a filled field holds a plain DateTime or int. If the field types box something else, the members would quietly return null, so that needs checking against a loaded item.

TalonDuration divides the interval in ticks by the count. It returns null when the interval has no length, when the count is empty and when the count is zero or negative, so the division never meets a zero. GetTalonTimes takes that step and adds it to the beginning once per talon, so every talon is as long as the others and the first starts exactly at WorkBegin.

Take an item with WorkBegin 08:00, WorkEnd 12:00 and TalonsCount 16. At present it yields just those three field values. With the new members WorkDuration is four hours, TalonDuration is fifteen minutes, and GetTalonTimes returns sixteen entries from 08:00, 08:15 and 08:30 up to 11:45. Asking GetTalonTime for talon 3 on 14 March 2024 gives 08:30 on that date, and asking for talon 0 or 17 gives null.

An uneven case shows the rounding. From 08:00 to 11:00 with 7 talons, the step is about 25 minutes 42.86 seconds, cut down to a whole tick. Seven such steps fall four ticks short of three hours, which is far below anything visible. I keep the exact value and do not round to minutes, because rounding is a matter of display and would make the parts unequal. A form that prints hours and minutes can format the result itself.

GetTalonTime numbers talons from 1, since a talon number is something people read, and it uses only the date part of its argument, so a caller may pass the current moment. It does not check that the date falls on the item's DaysOfWeek. That reference points to an ENUMS entity, and how its values map to calendar days is not something I want to guess in this class. I say so in the comments on both the method and the property, so that nobody takes a returned time as proof that the item works that day.

The results are computed on every read and never put into Fields. No key constant or StepString is introduced, since the comment on the keys warns that each must match the entity description, and a derived value has no place there. It follows that the new members cannot be used in expression queries, which is right for something that is not stored. The type is registered with the starter under "ISZL.SCHEDULE_ITEM" through typeof(SCHEDULE_ITEM), and that registration needs nothing new.

The comments need some care as well. The remark that no order is enforced between the bounds stays true, because the setters accept what they accept now, but it should add that a reversed pair yields no interval. The TalonsCount comment should say that an empty or non-positive count means no talon times. The description at the top of the file should mention the derived values and that they are not stored.

Tests should pin down the sixteen-talon example with its first and last start times, and the seven-talon one with equal steps that never pass WorkEnd. They should also cover each missing field separately, a zero and a negative count, equal bounds, reversed bounds, and bounds whose dates differ while their times are in order. For the numbered lookup, 1 and the count must give a time, 0 and the count plus one must give null, and a time of day in the date argument must have no influence.

@@ -3,7 +3,8 @@
  * integer, and references to a VCLib.Entities.ENUMS value as DaysOfWeek and to an AMOUNT_BED. All
  * of these are stored in the inherited Fields collection. GetInstance creates, or loads by key,
  * through an Apartment or BaseObject. No Initialize override is declared, so new items carry only
- * the defaults of ISZLDataObject.
+ * the defaults of ISZLDataObject. The length of the working interval, the time per talon and the
+ * start times of the talons are worked out from the fields on each call and are not stored.
  */
 using System;
 using PriteTra.Common;
@@ -15,6 +16,9 @@
 namespace ISZL.Entities
 {
 	/// <summary>Объект типа "Элемент расписания"</summary>
+	/// <remarks>
+	/// TalonsCount divides the time of day between WorkBegin and WorkEnd into equal parts.
+	/// </remarks>
 	[Serializable]
 	public class SCHEDULE_ITEM : ISZLDataObject
 	{
@@ -57,12 +61,13 @@
 		public GuidField ScheduleItemID { get { return (GuidField)Fields[aScheduleItemID]; } }
 		/// <summary>
 		/// WorkBegin and WorkEnd are separate DateTime fields; this class enforces no order between
-		/// them.
+		/// them, but a pair whose end is not later than its beginning has no WorkDuration.
 		/// </summary>
 		public DateTimeField WorkBegin { get { return (DateTimeField)Fields[aWorkBegin]; } }
 		public DateTimeField WorkEnd { get { return (DateTimeField)Fields[aWorkEnd]; } }
 		/// <summary>
 		/// An IntField, so TalonsCount holds a whole number; no default is set in this class.
+		/// While it is empty, zero or negative, the item has no talon times.
 		/// </summary>
 		public IntField TalonsCount { get { return (IntField)Fields[aTalonsCount]; } }
 		#endregion
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Typed as the shared VCLib.Entities.ENUMS entity; the getter cast throws
-		/// InvalidCastException if another type is stored.
+		/// InvalidCastException if another type is stored. GetTalonTime does not compare its date
+		/// with this value.
 		/// </summary>
 		public VCLib.Entities.ENUMS DaysOfWeek
 		{
@@ -84,6 +90,43 @@
 		{
 			get { return (AMOUNT_BED)Fields[pAmountBed].Value; }
 			set { Fields[pAmountBed].Value = value; }
+		}
+
+		#endregion
+		#region <Вычисляемые значения>
+
+		/// <summary>
+		/// Length of the working interval. Only the time of day of the bounds counts. Null when a
+		/// bound is empty or WorkEnd is not later than WorkBegin.
+		/// </summary>
+		public TimeSpan? WorkDuration
+		{
+			get
+			{
+				DateTime? begin = Fields[aWorkBegin].Value as DateTime?;
+				DateTime? end = Fields[aWorkEnd].Value as DateTime?;
+				if (begin == null || end == null)
+					return null;
+				TimeSpan duration = end.Value.TimeOfDay - begin.Value.TimeOfDay;
+				if (duration <= TimeSpan.Zero)
+					return null;
+				return duration;
+			}
+		}
+		/// <summary>
+		/// Time that falls to one talon, cut down to a whole tick. Null when there is no
+		/// WorkDuration or TalonsCount is empty or not positive.
+		/// </summary>
+		public TimeSpan? TalonDuration
+		{
+			get
+			{
+				TimeSpan? duration = WorkDuration;
+				int? count = Fields[aTalonsCount].Value as int?;
+				if (duration == null || count == null || count.Value <= 0)
+					return null;
+				return TimeSpan.FromTicks(duration.Value.Ticks / count.Value);
+			}
 		}
 
 		#endregion
@@ -107,6 +150,36 @@
 		}
 
 		#endregion
+		#region Время талонов
+
+		/// <summary>
+		/// Start times of all talons in order, as times of day; empty when TalonDuration is null.
+		/// </summary>
+		public TimeSpan[] GetTalonTimes()
+		{
+			TimeSpan? step = TalonDuration;
+			if (step == null)
+				return new TimeSpan[0];
+			// A non-null step means that both fields read below are filled in.
+			TimeSpan begin = ((DateTime)Fields[aWorkBegin].Value).TimeOfDay;
+			TimeSpan[] times = new TimeSpan[(int)Fields[aTalonsCount].Value];
+			for (int i = 0; i < times.Length; i++)
+				times[i] = begin + TimeSpan.FromTicks(step.Value.Ticks * i);
+			return times;
+		}
+		/// <summary>
+		/// Start of the talon with the given number, counted from 1, on the given date; null when
+		/// the item has no such talon. The date is not checked against DaysOfWeek.
+		/// </summary>
+		public DateTime? GetTalonTime(DateTime date, int number)
+		{
+			TimeSpan[] times = GetTalonTimes();
+			if (number < 1 || number > times.Length)
+				return null;
+			return date.Date + times[number - 1];
+		}
+
+		#endregion
 		#region Поиск атрибутов
 
 		/// <summary>
